The runner tests cover racer two in the GARA scene only partly. Its dive when Player2 is held in the air is never checked. Only racer one is ever sent past the finish. Racer one's finish reset is buried at the end of a long racing test and starts from whatever state that test left behind. The Atomic case stops at the jump, so nobody checks that an Atomic runner still lands with its roll. I want each racer's dive and finish return covered on its own, with a check that the other racer is left alone. I also want Atomic landing pinned down as firmly as Normal landing.

The fixture has one helper, Level, which starts "LIVELLO 1", writes the Controls pref and hands back the single runner. The GARA test does the same work by hand. It starts the scene, sets the pref and looks up "Giocatore1" and "Giocatore2" one after the other. Then one fact runs through a long sequence. Racer one runs, leaves the ground and dives while Player1 is held. Racer two then gets its start boost. Finally racer one is teleported to z = 1001 to check the finish reset and its trail.

That one fact covers a lot, and it is lopsided. The dive checks are all from racer one's side. They assert that CharacterMotorPlayer1.gravity1 becomes 30000 while CharacterMotorPlayer2.gravity1 stays 150, and that only racer one's ParticleEmitter emits. Nothing ever holds Player2 in the air. A mistake that wires racer two's dive to the wrong motor, or to the wrong emitter, would pass. The same goes for the finish. Only racer one crosses it, and it does so after a second of racing, a dive and a boost for the other racer. If that reset fails, the fault is hard to place, and it could depend on state left over from the earlier steps.

The Atomic test has a similar gap on a smaller scale. It checks that the runner is fast and grounded with nothing held. It checks that pressing Action slows the runner and lifts it above 2 units. Then it stops. The Normal test goes on to check the "Modello plays salto" and "Modello plays capriola" messages, the "sound: Atterraggio" sound, a grounded runner and a model rotation back at Quaternion.identity. Atomic only swaps which button state means "run". It should not change how the runner lands, so the landing deserves the same checks.

First I add two small helpers next to Level. Race starts "GARA" and sets the Controls pref, so the pref is written before any frame runs, just as Level does for level 1. Racer takes a number and returns the CharacterController of "Giocatore" plus that number. Without them, each new GARA fact would repeat the four setup lines. The existing GARA fact switches to the helpers too. This does not change what it finds: Racer(1) looks up "Giocatore1" in the same way, and Racer(2) looks up "Giocatore2". I keep Level as it is, because it returns one runner for a one-runner scene.

For racer two's dive I write a mirror fact and not a parameterised theory. The gravity and acceleration values live on two separate static types, CharacterMotorPlayer1 and CharacterMotorPlayer2. A theory would need a ternary around every read, and the reader would lose the plain "30000 here, 150 there" reading. The mirror holds Player2 for a second and asserts that racer two is past z = 5 while racer one is still at z = 0. It runs 0.1 s and asserts racer two is airborne. Then it presses Player2 and runs 0.04 s. At that point CharacterMotorPlayer2.gravity1 must read 30000 and CharacterMotorPlayer1.gravity1 must read 150. Racer two's emitter must be on and racer one's off. After another 0.06 s racer two must be grounded, and racer one must still sit at z = 0. These timings are the ones the existing fact uses for racer one, so a symmetric scene should pass with the same numbers.

For the finish I move racer one's reset out of the long fact into its own fact, which starts from a fresh GARA scene. I keep every check it made. The racer is placed at (-2, 1, 1001), one Engine.Step brings it back below z = 5 with trail time 0, and the next step shows 20 again. Then I add racer two's crossing. Racer two goes to (2, 1, 1001). I pick x = 2 because racer one uses -2, and the racers are probably laid out in mirrored lanes. The same three checks follow: z below 5, trail 0 in that frame, 20 one frame later.

While one racer resets, the other racer's trail must keep reading 20. That check is what catches a finish handler that clears every TrailRenderer in the scene, or the wrong one. It assumes 20 is the trail time both racers start with. The existing fact says the trail reads "20 again" after the reset, so 20 is probably the configured value and not something the racing produced.

A worked example shows what the new fact adds. Suppose racer two is teleported to z = 1001 and the finish logic only ever looks at the first racer. Today no test notices, because the only crossing is racer one's. With the new fact, after one step racer two's z is still around 1001. The assertion that z is below 5 fails, and so does the assertion that trailTwo.time is 0. Now suppose the logic instead empties both trails when racer one crosses. The old check still passes, because trail.time is 0 for racer one. The new check that trailTwo.time stays 20 in that frame fails.

In the long fact I add one more check at the point where racer one has just landed from its dive. Racer two's z must still be exactly 0. Player2 has not been pressed by then: only Player1 was held for a second and then pressed again in the air. The existing check at the start only shows that racer two ignores racer one's run. The new check shows that it also ignores racer one's dive. The boost check that follows is unchanged. It still asserts acceleration1 is 100 for racer two and 10 for racer one after 0.06 s of Player2.

The long fact ends right after its assertion that racer two is past z = 5. Its name still describes what is left in it, namely each racer answering its own button and the dive in the air. The removed tail now lives in the finish fact, so no check is lost, only moved.

For Atomic, I keep Action held after the jump and run one more second, then assert the same landing facts as the Normal test. In Atomic a held Action plays the part of a released button in Normal, so this is the state that mirrors the Normal test's one-second run with the button up. I also assert right after the jump that "Modello plays salto" has printed and "Modello plays capriola" has not. That shows the roll comes from the landing and not from the press. The comment at the top of that fact gains a clause saying the runner lands with a roll while Action stays held.

The header comment has to follow suit. It now says the roll is checked under both control schemes, and that the dive and the finish return are checked for either racer. It also says that both Level and Race write the Controls pref before any frame runs. None of the existing expectations change, and no check becomes looser. The constants asserted elsewhere stay exactly as they are: 100 and 10 for the boost, 30000 and 150 for gravity, and 250 for the cannon.

@@ -1,8 +1,8 @@
 /*
  * Checks how runners answer their buttons in level 1 and in the two-racer GARA scene: running,
- * braking and jumping on release, landing with a roll, the swapped Atomic controls, the start
- * boost, the cannon, the dive and the return past the finish. Level sets the Controls pref before
- * any frame runs.
+ * braking and jumping on release, landing with a roll under both control schemes, the swapped
+ * Atomic controls, the start boost, the cannon, the dive of either racer and the return of
+ * either racer past the finish. Level and Race set the Controls pref before any frame runs.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,17 @@
         Game.Start("LIVELLO 1");
         PlayerPrefs.SetString("Controls", controls);
         return Game.Find("Giocatore").GetComponent<CharacterController>();
+    }
+
+    static void Race(string controls)
+    {
+        Game.Start("GARA");
+        PlayerPrefs.SetString("Controls", controls);
+    }
+
+    static CharacterController Racer(int number)
+    {
+        return Game.Find("Giocatore" + number).GetComponent<CharacterController>();
     }
 
     [Fact]
@@ -38,8 +49,8 @@
     [Fact]
     public void AtomicControlsRunWhileReleasedAndJumpWhileHeld()
     {
-        // With Atomic controls the runner runs with no button held, and it jumps once Action is
-        // pressed.
+        // With Atomic controls the runner runs with no button held, it jumps once Action is
+        // pressed, and it lands with a roll while Action stays held.
         CharacterController runner = Level("Atomic");
         Engine.Run(1);
         float speed = runner.velocity.z;
@@ -47,6 +58,14 @@
         Input.SetButton("Action", true);
         Engine.Run(0.2f);
         Assert.True(runner.velocity.z < speed && runner.transform.position.y > 2);
+        Assert.True(Game.Printed("Modello plays salto"));
+        Assert.False(Game.Printed("Modello plays capriola"));
+        // Keeping Action held is the Atomic twin of a released button, so the runner comes down
+        // and rolls just as in the Normal case.
+        Engine.Run(1);
+        Assert.True(runner.isGrounded);
+        Assert.True(Game.Printed("Modello plays capriola") && Game.Printed("sound: Atterraggio"));
+        Assert.Equal(Quaternion.identity, Game.Find("Modello").transform.rotation);
     }
 
     [Fact]
@@ -85,10 +104,9 @@
     [Fact]
     public void EachRacerAnswersItsOwnButtonAndDivesWhenItIsHeldInTheAir()
     {
-        Game.Start("GARA");
-        PlayerPrefs.SetString("Controls", "Normal");
-        CharacterController one = Game.Find("Giocatore1").GetComponent<CharacterController>();
-        CharacterController two = Game.Find("Giocatore2").GetComponent<CharacterController>();
+        Race("Normal");
+        CharacterController one = Racer(1);
+        CharacterController two = Racer(2);
         Game.Hold("Player1", 1);
         Assert.True(one.transform.position.z > 5);
         Assert.Equal(0, two.transform.position.z);
@@ -104,6 +122,8 @@
         Assert.False(two.GetComponent<ParticleEmitter>().emit);
         Engine.Run(0.06f);
         Assert.True(one.isGrounded);
+        // Racer one's dive has not moved racer two, whose button is still untouched.
+        Assert.Equal(0, two.transform.position.z);
         Input.SetButton("Player1", false);
         Input.SetButton("Player2", true);
         Engine.Run(0.06f);
@@ -111,16 +131,55 @@
         Assert.Equal(10, CharacterMotorPlayer1.acceleration1);
         Engine.Run(1);
         Assert.True(two.transform.position.z > 5);
+    }
 
-        // Past the finish a racer goes back to the start, with its trail drawn empty in that frame.
-        TrailRenderer trail = one.GetComponent<TrailRenderer>();
-        // At z = 1001 the trail time must read 0 in the frame of the reset and 20 again one frame
-        // later.
+    [Fact]
+    public void RacerTwoDivesWhenItsButtonIsHeldInTheAirAndRacerOneStaysPut()
+    {
+        Race("Normal");
+        CharacterController one = Racer(1);
+        CharacterController two = Racer(2);
+        Game.Hold("Player2", 1);
+        Assert.True(two.transform.position.z > 5);
+        Assert.Equal(0, one.transform.position.z);
+        Engine.Run(0.1f);
+        Assert.False(two.isGrounded);
+        Input.SetButton("Player2", true);
+        Engine.Run(0.04f);
+        // The mirror of racer one's dive: only Player2's gravity goes to 30000 and only racer
+        // two's emitter fires.
+        Assert.Equal(30000, CharacterMotorPlayer2.gravity1);
+        Assert.Equal(150, CharacterMotorPlayer1.gravity1);
+        Assert.True(two.GetComponent<ParticleEmitter>().emit);
+        Assert.False(one.GetComponent<ParticleEmitter>().emit);
+        Engine.Run(0.06f);
+        Assert.True(two.isGrounded);
+        Assert.Equal(0, one.transform.position.z);
+    }
+
+    [Fact]
+    public void EachRacerGoesBackToTheStartPastTheFinishWithItsTrailDrawnEmptyForOneFrame()
+    {
+        Race("Normal");
+        CharacterController one = Racer(1);
+        CharacterController two = Racer(2);
+        TrailRenderer trailOne = one.GetComponent<TrailRenderer>();
+        TrailRenderer trailTwo = two.GetComponent<TrailRenderer>();
+        // At z = 1001 a racer's trail time must read 0 in the frame of the reset and 20 again one
+        // frame later, while the other racer's trail keeps 20 throughout.
         one.transform.position = new Vector3(-2, 1, 1001);
         Engine.Step();
         Assert.True(one.transform.position.z < 5);
-        Assert.Equal(0, trail.time);
+        Assert.Equal(0, trailOne.time);
+        Assert.Equal(20, trailTwo.time);
         Engine.Step();
-        Assert.Equal(20, trail.time);
+        Assert.Equal(20, trailOne.time);
+        two.transform.position = new Vector3(2, 1, 1001);
+        Engine.Step();
+        Assert.True(two.transform.position.z < 5);
+        Assert.Equal(0, trailTwo.time);
+        Assert.Equal(20, trailOne.time);
+        Engine.Step();
+        Assert.Equal(20, trailTwo.time);
     }
 }
